In multi-card draws, the inspector cannot adjust when the choice popup opens, when the result music starts, or when the main card appears during the closing camera swing. Let designers tune each of these per prefab, with today's timing kept as the default.

The shape of the final swing can already be tuned without touching code: `lastRotY` and `rotX` are public fields that the inspector shows. The moments that accompany the swing cannot. When the swing begins, the code schedules `ShowChoicePopup` with a literal 2.5f for a choice draw, or `PlayResultBGM` with a literal 2.0f otherwise, and the main card object is activated once `graphTime` exceeds a literal 0.4f. Anyone who reshapes the curve therefore needs a programmer to bring the popup, the music and the card back in line with it.

I turn those three numbers into serialized fields beside `rotX`, keeping them private as `cardShader` is, because only the inspector needs them. The two delays stay in seconds and the card reveal stays a fraction of the swing. Expressing the delays as fractions too would look tidier, but `graphTime` is elapsed time divided by `lastRotTime`, so if swing lengths differ between draws, a fraction would shift the popup and music from where they are today. The initial values equal the present literals, and Unity uses field initializers when a saved prefab has no entry for a field, so existing prefabs should behave as before.

For a 2.7 s swing, the card appears after 1.08 s at present, and still does with the default of 0.4. Setting the reveal point to 0.6 moves it to 1.62 s, which today is impossible from the inspector. Likewise a multi-card choice draw that is not skipped waits 2.5 s for its popup now; with the field set to 3.5 it waits 3.5 s, while the music delay of other draws is unaffected.

Ranges keep the inspector from accepting a negative delay or a reveal point beyond the end of the swing. At 0 the card shows as soon as the swing has advanced at all, and at 1 it shows just after the swing time has passed, since the comparison remains strict. The comment that states 40% has to describe a default instead of a fixed rule. A test should pin the three defaults, and check that a changed reveal point moves only the card and not the popup or music.

@@ -71,6 +71,18 @@
 		/// </summary>
 		public AnimationCurve lastRotY = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
 		public float rotX = 20f;
+		// Seconds from the start of the final swing until the choice popup opens (choice draw).
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float choicePopupDelay = 2.5f;
+		// Seconds from the start of the final swing until the result music starts (other draws).
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float resultBGMDelay = 2f;
+		// Fraction of the final swing time after which the main card object appears.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float mainCardShowRate = 0.4f;
 		[SerializeField]
 		private Shader cardShader;
 		/// <summary>
@@ -342,11 +354,11 @@
 						{
 							if (this.gashaPlayData.IsChoice())
 							{
-								base.Invoke("ShowChoicePopup", 2.5f);
+								base.Invoke("ShowChoicePopup", this.choicePopupDelay);
 							}
 							else
 							{
-								base.Invoke("PlayResultBGM", 2.0f);
+								base.Invoke("PlayResultBGM", this.resultBGMDelay);
 							}
 
 							this.camRotX = this.camRootTransform.localEulerAngles.x;
@@ -377,9 +389,9 @@
 						{
 							this.camRootTransform.localEulerAngles = new Vector3(this.lastRotY.Evaluate(this.graphTime) * this.rotX, this.lastRotY.Evaluate(this.graphTime) * (180f - this.camRotY) + this.camRotY, 0f);
 						}
-						// The main card object appears after 40% of the swing time, for example
-						// after 1.08 s of a 2.7 s swing.
-						if (this.graphTime > 0.4f)
+						// The main card object appears after mainCardShowRate of the swing time; the
+						// default 0.4 means after 1.08 s of a 2.7 s swing.
+						if (this.graphTime > this.mainCardShowRate)
 						{
 							this.mainSourceCardObject.SetActive(true);
 						}
